OButton gives no pressed feedback to keyboard users. Holding Space on a focused button leaves the normal or hover gradient and the unshifted label in place, although a held mouse button shows the reversed gradient and moved text. The pressed look can also get stuck: a button disabled in the middle of a press keeps being drawn as pushed in.

A held Space key should look exactly like a held mouse button. The pressed look should end on release, on loss of focus or when the button is disabled. Mouse behaviour, colours and clicking stay as they are.

OButton paints itself, so whatever OnPaint does not know about, the user does not see. At the moment OnPaint picks the pressed fill from mouseDown alone, and it picks the shifted text rectangle from the same flag. The comment on the flags says they are set by the mouse handlers, so nothing the keyboard does can reach either decision. The base Button treats Space as a press and raises the click on release, but its own idea of being pressed never gets into this drawing.

This matters for the way the control is used. MsgBox builds its No, OK, Cancel, Skip and Remove buttons from OButton and switches the focus rectangle on for them, and a message box is a place where people tab to a button and press Space. They get the focus outline, then no visible reaction until the click has already happened. With the mouse, the same button visibly sinks.

Take a button 88 wide and 24 high that has focus, with the pointer elsewhere, and hold Space. Under the present lines mouseDown is false and mouseHover is false, so the fill falls through to the normal brush, and the label goes into the rectangle at (1,1) sized 86 by 22. Nothing differs from the idle button. With the new lines keyDown is true, so pressed is true, the fill is gBrushButtonDown, and the label goes into the rectangle at (2,2), again 86 by 22. That is the same result the mouse produces.

The tempting shortcut is to set mouseDown from a key handler and leave OnPaint alone. I don't want that, because mouseDown belongs to the mouse handlers, and they probably recompute it from the pointer position and the physical buttons on every move. A small nudge of the mouse over the button while Space is held would then cancel the pressed look, although the key is still down. A separate keyDown flag keeps the two sources independent, and OnPaint simply treats the button as pressed when either is set.

OnPaint asks the question twice, once for the fill and once for the text, with the focus rectangle drawn somewhere between them. I compute the answer once into a local named pressed and use it in both places, so the gradient and the label cannot disagree. The two DrawString calls differ only in their starting corner, 2 or 1, so they fold into one call with an offset. The width, height, font, brush and string format arguments are the ones already passed, so mouse users see the same pixels as before.

For the key handlers, the down side should react only to a bare Space. Comparing KeyData rather than KeyCode excludes combinations such as Ctrl+Space, which as far as I know the base class does not treat as a press either. Showing a sunk button for a key combination that does nothing would be a new kind of wrong feedback. Enter is left out on purpose, because on a dialog it normally clicks the button straight away without a held phase.

The up side is deliberately looser. If someone presses Space and then adds Shift before letting go, the release arrives with KeyData carrying the modifier. An exact comparison would miss it and leave the button stuck. Comparing KeyCode there catches the release of Space whatever else is held. With Space and Shift as the input, KeyData is Shift combined with Space while KeyCode is still Space, so the flag clears.

The order inside the up handler matters as well. The base OnKeyUp is where the click gets raised, and a click handler may open a modal dialog or take a long time. If the flag were cleared after the base call, the button would stay drawn as pressed behind that dialog. So I clear the flag and invalidate first, then call the base. In the down handler I also call the base afterwards, so KeyDown and KeyUp subscribers still get their events.

Windows repeats key-down messages while a key is held. The down handler checks that keyDown is still false before it sets the flag and invalidates, so a long press costs one repaint for the transition and not one for each repeat. The up handler likewise repaints only if there was a press to end, so releasing Space after it went down on another control does nothing here.

A flag that depends on a release needs a way out when the release never comes. The first such case is focus. If the window is switched while Space is down, the key-up goes to someone else. OnLostFocus already drops m_Focused and invalidates, so clearing keyDown next to it is enough and needs no extra repaint. I leave mouseDown alone there, because the pointer, and not the focus, governs the mouse press.

The second case is disabling, and there the weakness exists already for the mouse. OnEnabledChanged rebuilds the brushes and repaints but never touches mouseDown. Suppose a timer disables the button while the left button is held on it. The disabled window probably receives no mouse-up, mouseDown stays true, and the repaint fills with gBrushButtonDown and puts the text at (2,2). The button looks dimmed and pushed in at once, and if it is enabled again it can still look pushed in until some mouse event corrects it.

With the new lines, disabling clears both press flags before the repaint that the method already requests, so the same sequence draws the resting gradient with the text at (1,1). I do this only when Enabled is false, since enabling a button starts no press and ends none. I leave mouseHover untouched: it describes where the pointer is, not whether something is held, and resetting it would change how a re-enabled button looks under a resting pointer, which is not the problem at hand.

Callers need no adjustment. The new flag is private, the two overrides are ordinary protected members of the base class, and the properties MsgBox sets on its buttons keep their meaning. The only difference anyone notices is visual: the sunk look during a Space press, and its absence on a disabled button. The comments that call the flags purely a mouse matter become untrue, both in the summary at the top and above the fields, so they have to be reworded.

A test can use a small subclass that exposes OnKeyDown and OnKeyUp and renders the button with DrawToBitmap. It should pin down that a plain Space gives the same image as a mouse press, that Ctrl+Space leaves the image idle, and that a release carrying Shift restores it. It should also check that losing focus during a Space press, and disabling during either kind of press, both return to the resting drawing. One more useful check is that Click still fires exactly once per Space press, with the button already drawn as released when the handler runs.

@@ -4,8 +4,9 @@
  * focus rectangle and centered text that shifts one pixel when pressed. AfterResize runs GDIUpdate
  * to rebuild the brushes, then rebuilds both the clipping Region and the rounded path for the
  * current size; OnResize calls it, and so does the constructor. The mouse handlers keep the
- * mouseHover and mouseDown flags that OnPaint reads to pick a fill. Disabling the button redraws
- * every color at alpha 100.
+ * mouseHover and mouseDown flags and the key handlers keep keyDown; OnPaint reads all three to
+ * pick a fill, and a held Space key looks the same as a held mouse button. Disabling the button
+ * ends any press and redraws every color at alpha 100.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,19 @@
         private Color m_BorderColor = Color.Gray;
 
         /// <summary>
-        /// Set by the mouse handlers and read only by OnPaint, where mouseDown wins over mouseHover
-        /// when the fill is chosen.
+        /// Set by the mouse handlers and used by OnPaint, where a press wins over mouseHover when
+        /// the fill is chosen. Disabling the button also clears mouseDown.
         /// </summary>
         private bool mouseHover = false;
         private bool mouseDown = false;
         private bool m_Focused = false;
+
+        /// <summary>
+        /// True while Space holds the button down. It is kept apart from mouseDown because the
+        /// mouse handlers work that flag out again from the pointer, and moving the mouse must not
+        /// end a press made with the keyboard.
+        /// </summary>
+        private bool keyDown = false;
 
         protected bool m_ShowFocusRect = true;
 
@@ -199,7 +207,10 @@
             e.Graphics.Clear(BackColor);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            if (this.mouseDown)
+            // The mouse and the keyboard share one pressed look, for the fill here and for the
+            // text below.
+            bool pressed = this.mouseDown || this.keyDown;
+            if (pressed)
             {
                 e.Graphics.FillPath(this.gBrushButtonDown, this.gPath);
             }
@@ -227,16 +238,9 @@
 
             // Moving the text rectangle from (1,1) to (2,2) while pressed nudges the label down
             // and to the right, which gives the pushed look.
-            if (this.mouseDown)
-            {
-                e.Graphics.DrawString(this.Text, this.Font, this.gBrushFore, new Rectangle(2, 2, this.Width - 2, this.Height - 2),
-                    this.gSFCenter);
-            }
-            else
-            {
-                e.Graphics.DrawString(this.Text, this.Font, this.gBrushFore, new Rectangle(1, 1, this.Width - 2, this.Height - 2),
-                    this.gSFCenter);
-            }
+            int textOffset = pressed ? 2 : 1;
+            Rectangle textRect = new Rectangle(textOffset, textOffset, this.Width - 2, this.Height - 2);
+            e.Graphics.DrawString(this.Text, this.Font, this.gBrushFore, textRect, this.gSFCenter);
         }
 
         protected override void OnResize(EventArgs e)
@@ -296,6 +300,33 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts as a press. Key repeat
+            // calls this again while the key is held; the flag check keeps that from repainting.
+            if (kevent.KeyData == Keys.Space && !this.keyDown)
+            {
+                this.keyDown = true;
+                this.Invalidate();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // KeyCode ignores the modifiers, so the press also ends when Shift or Ctrl went down
+            // after Space. The flag is cleared before the base call, because that raises Click and
+            // a handler may keep it busy for a while.
+            if (kevent.KeyCode == Keys.Space && this.keyDown)
+            {
+                this.keyDown = false;
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
         protected override void OnForeColorChanged(EventArgs e)
         {
             // The null check covers a ForeColor change that arrives before GDIUpdate has created
@@ -335,6 +366,14 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled button cannot count on receiving the mouse or key release, so a press in
+            // progress ends here instead of staying on screen.
+            if (!this.Enabled)
+            {
+                this.mouseDown = false;
+                this.keyDown = false;
+            }
+
             // Rebuilds the brushes with or without the alpha-100 disabled tint before repainting.
             this.GDIUpdate();
             this.Invalidate();
@@ -431,6 +470,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             this.m_Focused = false;
+            // The release of Space goes to whichever control has the focus by then, so the
+            // keyboard press ends together with the focus.
+            this.keyDown = false;
             this.Invalidate();
             base.OnLostFocus(e);
         }
